When a customer is dressed, the hat, glasses, tie, shoes, belt and watch slots each repeat the same steps: load the prefab, record the id, spawn it, and search the accessory list for its modifier. The copies have drifted: glasses and tie search for a modifier even when nothing was picked for the slot. Bring these steps together so that all six slots follow one rule, and an empty slot never touches its modifier. What customers wear, where each item attaches, and which value each modifier feeds must stay as they are, including the watch scaling the tip window.

Dressing a customer happens in one long stretch of Start, and six blocks there do nearly the same work. Each builds a Resources path from "Accessories/", UniqueName and the picked id, adds the id to _AccessoriesWorn, instantiates the prefab under a transform, and walks ItemData.Instance.Accessories looking for entries with that id. Only three things really differ between slots: which flag is set, which transform is the parent, and what happens to the Modifier that is found.

The cost of this repetition already shows in the code. Hat, shoes, belt and watch look up the modifier inside the check that an accessory was actually picked. Glasses and tie do it after that check has closed, so their search also runs when the picked id is empty. Nothing suggests this is a deliberate difference between the slots; it reads like copies that have drifted apart.

In practice the stray search is mostly harmless, because an empty id matches only an entry whose ItemID is itself empty. Still, if such an entry exists with a Modifier of 2, a customer who rolls glasses and owns none ends up with _DrinkChanceModifier at 2 while wearing nothing. Once the lookup sits with the wearing, the same customer keeps whatever _DrinkChanceModifier already holds. The tie and _SinModifier behave the same way. This is the one result I intend to change, and it only shows with malformed item data.

My plan is a single private method that takes the picked id, the parent transform and a callback for the modifier. It loads, records, spawns, then runs the callback for every entry whose ItemID matches. Each slot becomes one call placed right after its flag, and that call states the bone and the destination of the modifier side by side, which is the information a reader wants when checking a slot.

The callback needs justifying, because a method that returns a float looks simpler. The obstacle is the watch. Hat, glasses, tie, shoes and belt assign the Modifier, so if two entries share an id the last one wins. The watch multiplies _TipTime inside its loop, so two matching entries compound. A lookup returning only the last match would quietly change the watch, and one returning a product would change the other five.

A ref parameter runs into the same trouble. It fits the five slots that replace a field, but the watch would need either its own loop or a switch choosing between replacing and scaling. Handing the matched value to the slot avoids that: the shared method knows nothing about the meaning of a modifier, and each slot keeps its own rule in one expression. System.Action from the standard library is enough for this, so no new type or import is needed.

With numbers, take a watch whose Modifier is 1.5 and a tip window of 60 seconds. The present loop computes 60 * 1.5 and leaves _TipTime at 90. The callback does the same multiplication and also leaves 90. If two entries carry that id, both versions give 135. For a hat listed twice with 1.2 and then 1.5, both versions leave _LeaveTimeModifier at 1.5, because the matches still arrive in list order.

Shoes are the slot that does not quite fit, since their block needs the spawned object in order to find the Shoes component and move its two pieces to the foot bones. I therefore have the shared method return the instance. The other slots ignore it, just as they ignore the result of Instantiate today. The return type stays Object, so the shoe block keeps the cast to GameObject that it already performs and a wrong prefab type fails in the same manner.

For shoes the order shifts slightly: the modifier is applied before the left and right pieces are reparented, where today it comes after. The two steps do not touch each other's data, so a correct prefab gives the same outcome. The shift could be noticed only if the prefab lacks a Shoes component, in which case the reparenting throws, with _MultipleTacoModifier already set by then. Since that failure interrupts Start either way, I accept it.

Randomness deserves care, because reordering random calls changes who wears what under a fixed seed. The shared method draws nothing. The per-slot roll and the choice among owned accessories stay in Start, in the same order and number, so a seeded run dresses a customer exactly as before. It also keeps the decision to wear something apart from the act of wearing it.

I consider moving the roll, the empty check and the flag into the shared method too, which would reduce each slot to a line. I hold back because the shoes have no flag and need extra work only when something was picked, and because the roll is the first thing someone tuning the game looks for. The part that has actually drifted is the wearing and the modifier lookup, so that is the part worth unifying now.

The timing constraint on the hat has to survive in a comment. _LeaveTimeModifier feeds the line-wait roll further down in Start, so the hat must be handled before it. The callback runs synchronously within the call, not later, so the value is in place by the time the slot's block ends. The remark about shared ids belongs there too, since it is the replacing assignment that makes the last entry win.

For callers, the public modifier properties keep their names and types. Order multiplies its drink, extra taco, con and sin chances by them, and those products are unchanged for any customer whose item data has proper ids. Each callback allocates a small delegate when an item is worn, which happens at most six times per customer at spawn and never per frame, so I see no cost worth worrying about.

A test should pin each slot's destination separately, since a swapped field is the likeliest mistake here: own one accessory of one type, force the roll, and check that only the matching modifier moves. Another should cover glasses and tie with nothing owned and an entry with an empty id, expecting the modifier to stay put. A third should list one watch id twice and check that the tip window is scaled twice, so nobody later collapses the callback into a plain lookup without noticing.

@@ -418,6 +418,27 @@
         return accessory;
     }
 
+    /// <summary>
+    /// Puts one picked accessory on this character. The prefab loads from
+    /// Accessories/&lt;UniqueName&gt;/&lt;item id&gt; and spawns under inParent, and the id is
+    /// recorded in _AccessoriesWorn. inApplyModifier then runs once for every accessory entry with
+    /// that id, in list order, so each slot decides which value its Modifier feeds and whether it
+    /// replaces or scales that value. Returns the spawned instance.
+    /// </summary>
+    private Object WearAccessory(string inItemID, Transform inParent, System.Action<float> inApplyModifier) {
+        Object prefab = Resources.Load("Accessories/" + UniqueName + "/" + inItemID);
+        _AccessoriesWorn.Add(inItemID);
+        Object wornObject = Instantiate(prefab, inParent);
+
+        foreach (Accessories acc in ItemData.Instance.Accessories) {
+            if (acc.ItemID == inItemID) {
+                inApplyModifier(acc.Modifier);
+            }
+        }
+
+        return wornObject;
+    }
+
     #region Start Methods
 
     // Start is called before the first frame update
@@ -434,19 +455,10 @@
 
             if (!string.IsNullOrEmpty(accessory)) {
                 _HasHat = true;
-                Object HatObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-                _AccessoriesWorn.Add(accessory);
-                Instantiate(HatObject, _HatBone);
-
-
-                // Scans the whole accessory list, so if several entries share the id, the last
-                // one's Modifier wins. Hat sets LeaveTimeModifier, which the line-wait roll below
-                // uses; that roll therefore has to stay after this block.
-                foreach (Accessories acc in ItemData.Instance.Accessories) {
-                    if (acc.ItemID == accessory) {
-                        _LeaveTimeModifier = acc.Modifier;
-                    }
-                }
+                // The modifier replaces the old value, so if several entries share the id, the
+                // last one's Modifier wins. Hat sets LeaveTimeModifier, which the line-wait roll
+                // below uses; that roll therefore has to stay after this block.
+                WearAccessory(accessory, _HatBone, inModifier => _LeaveTimeModifier = inModifier);
             }
         }
 
@@ -457,16 +469,8 @@
 
             if (!string.IsNullOrEmpty(accessory)) {
                 _HasGlasses = true;
-                Object GlassesObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-                _AccessoriesWorn.Add(accessory);
-                Instantiate(GlassesObject, _GlassesBone);
-
-            }
-            // The glasses' Modifier becomes DrinkChanceModifier.
-            foreach (Accessories acc in ItemData.Instance.Accessories) {
-                if (acc.ItemID == accessory) {
-                    _DrinkChanceModifier = acc.Modifier;
-                }
+                // The glasses' Modifier becomes DrinkChanceModifier.
+                WearAccessory(accessory, _GlassesBone, inModifier => _DrinkChanceModifier = inModifier);
             }
         }
 
@@ -477,19 +481,9 @@
 
            if (!string.IsNullOrEmpty(accessory)) {
                _HasBowtie = true;
-               Object NecktieObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-               _AccessoriesWorn.Add(accessory);
-               Instantiate(NecktieObject, _NecktieBone);
-
-
+               // The tie's Modifier becomes SinModifier.
+               WearAccessory(accessory, _NecktieBone, inModifier => _SinModifier = inModifier);
            }
-
-            // The tie's Modifier becomes SinModifier.
-            foreach (Accessories acc in ItemData.Instance.Accessories) {
-                if (acc.ItemID == accessory) {
-                    _SinModifier = acc.Modifier;
-                }
-            }
         }
 
         float randShoes = Random.Range(0, 1f);
@@ -498,25 +492,19 @@
             string accessory = GetRandomUnlockedAccessoryOfType(AccessoryType.Shoes);
 
             if (!string.IsNullOrEmpty(accessory)) {
-                Object ShoeObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-                _AccessoriesWorn.Add(accessory);
+                // Shoes set MultipleTacoModifier. They set no _Has flag, so they add no fidget and
+                // no CustomerWear category count, though their id is still counted through
+                // _AccessoriesWorn.
+                Object ShoeObject = WearAccessory(accessory, transform, inModifier => _MultipleTacoModifier = inModifier);
+
                 // The shoe prefab spawns under the character. Its Shoes component's left and right
                 // pieces are reparented to the foot bones and snapped to their pose. The prefab
                 // root itself stays under this transform.
-                Shoes ShoeParent = ((GameObject)Instantiate(ShoeObject, transform)).GetComponent<Shoes>();
+                Shoes ShoeParent = ((GameObject)ShoeObject).GetComponent<Shoes>();
                 ShoeParent.LeftShoe.transform.parent = _LeftFootBone;
                 ShoeParent.LeftShoe.transform.SetPositionAndRotation(_LeftFootBone.position, _LeftFootBone.rotation);
                 ShoeParent.RightShoe.transform.parent = _RightFootBone;
                 ShoeParent.RightShoe.transform.SetPositionAndRotation(_RightFootBone.position, _RightFootBone.rotation);
-
-                // Shoes set MultipleTacoModifier. They set no _Has flag, so they add no fidget and
-                // no CustomerWear category count, though their id is still counted through
-                // _AccessoriesWorn.
-                foreach (Accessories acc in ItemData.Instance.Accessories) {
-                    if (acc.ItemID == accessory) {
-                        _MultipleTacoModifier = acc.Modifier;
-                    }
-                }
             }
         }
 
@@ -527,16 +515,8 @@
 
             if (!string.IsNullOrEmpty(accessory)) {
                 _HasBelt = true;
-                Object BeltObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-                _AccessoriesWorn.Add(accessory);
-                Instantiate(BeltObject, _BeltBone);
-
-                foreach (Accessories acc in ItemData.Instance.Accessories) {
-                    if (acc.ItemID == accessory) {
-                        // The belt's Modifier becomes ConModifier.
-                        _ConModifier = acc.Modifier;
-                    }
-                }
+                // The belt's Modifier becomes ConModifier.
+                WearAccessory(accessory, _BeltBone, inModifier => _ConModifier = inModifier);
             }
         }
 
@@ -547,17 +527,9 @@
 
             if (!string.IsNullOrEmpty(accessory)) {
                 _HasWatch = true;
-                Object WatchObject = Resources.Load("Accessories/" + UniqueName + "/" + accessory);
-                _AccessoriesWorn.Add(accessory);
-                Instantiate(WatchObject, _WatchBone);
-
-                foreach (Accessories acc in ItemData.Instance.Accessories) {
-                    if (acc.ItemID == accessory) {
-                        // Multiplies instead of replacing. For example, a modifier of 1.5 turns
-                        // the 60 second tip window into 90.
-                        _TipTime = _TipTime * acc.Modifier;
-                    }
-                }
+                // Multiplies instead of replacing. For example, a modifier of 1.5 turns the 60
+                // second tip window into 90.
+                WearAccessory(accessory, _WatchBone, inModifier => _TipTime = _TipTime * inModifier);
             }
         }
         #endregion
